Shift + wheel on a grid with the horizontal scroll flag set always uses up the wheel turn, even when nothing can move sideways. If all columns fit, the turn does nothing at all. The handler can also settle on a scroll area that is not the grid's, such as the inside of a text box or a hidden panel. Shift + wheel should move the grid's own columns when they overflow. When there is nothing to scroll sideways, the wheel should behave as it does without the flag. At the left or right end, the turn should still not scroll the rows.

The handler asks FindDescendantScrollViewer for a ScrollViewer, gives up only when the answer is null, and otherwise shifts the horizontal offset by the wheel delta and sets e.Handled to true. The lookup itself asks one question of each child: is it a ScrollViewer. Nothing checks whether that viewer has any width to scroll to, whether it is on screen, or whether it belongs to the grid's rows and columns at all. So "found a viewer" is treated as "scrolled sideways", and those are different things.

The plainest case is a grid whose columns all fit. Say the viewport is 800 wide and the extent is also 800, so ScrollableWidth is 0 and the offset is 0. A wheel notch down has a delta of -120, so the present lines ask for offset 0 - (-120) = 120. ScrollViewer limits that to 0, nothing moves, and the event is still marked handled. The vertical scroll that would otherwise follow is suppressed too, so the user turns the wheel and sees nothing.

The second case is the wrong viewer. The walk is pre-order and the first match wins. A WPF text box normally hosts its text in a ScrollViewer from its template, so a search or filter box that sits earlier in the tree than the data area would be picked first, and the wheel would push its text around or do nothing while the columns stay put. Whether a given grid template puts such a box first still has to be checked, but the walk offers no protection if it does. The same holds for a panel that is collapsed: its viewer is still in the visual tree and still matches.

The fix belongs in the lookup, because its answer decides both what moves and whether the event is consumed. If it returns only a viewer that can really scroll sideways, the existing null check in the handler does the right thing for the empty case: it returns before e.Handled is touched, and the grid gets the wheel turn. The alternative is to keep the lookup and test ScrollableWidth in the handler afterwards. That cures the grid whose columns fit, but it stops at an unsuitable first viewer even when the right one is the next sibling. I prefer one rule in one place.

For "can scroll sideways" I use two conditions. ScrollableWidth must be greater than 0, and HorizontalScrollBarVisibility must not be Disabled. The second matters because a viewer with horizontal scrolling disabled can still report content wider than its viewport, yet its standard presenter ignores a request to move. I deliberately do not require the scroll bar to be visible. A grid that hides its bar and relies on Shift + wheel is a reasonable setup, and Hidden still allows scrolling from code.

Then there is the question of what to do below a viewer that is rejected. Simply carrying on downwards looks natural but is harmful: inside the data area are cells and row details, and those may hold lists, editors or whole grids with overflow of their own. With the outer columns fitting, the walk would find the first such control and scroll it from wherever the pointer happens to be. So a rejected viewer ends its branch and the walk goes on with the next sibling. A nested grid that has the flag itself still works, since the outer handler leaves the preview event unhandled and it tunnels on to the inner grid.

Two kinds of branch I skip outright. An element that is not visible keeps the sizes of its last layout, so a collapsed panel could report a ScrollableWidth above 0 that means nothing now; IsVisible also covers an ancestor being collapsed. A TextBoxBase is skipped because its viewer moves only typed text. That type lives in System.Windows.Controls.Primitives, so the file needs that using.

The ends of the range need care, because they resemble the case where nothing can move. Take a viewport of 800 and an extent of 1100, so ScrollableWidth is 300. From offset 250, a notch of -120 asks for 370 and lands on 300, under the present lines and the new ones. The next notch asks for 420 and stays at 300. I keep that turn handled: someone spinning the wheel to reach the last column should not see the rows start to jump once the end is reached. Since the lookup looks at the width and not at the current offset, this falls out without an extra branch, but the comment beside e.Handled should say that it is intended.

What a user notices is therefore narrow. Shift + wheel on a grid with no horizontal overflow now goes to the normal wheel handling instead of vanishing, and a hidden panel, a text box or a viewer with horizontal scrolling disabled no longer takes the turn. For a grid whose first viewer is visible, outside any text box and has overflow, the same viewer is returned and the same offset is requested.

The lookup is private, so I can rename it to say what it now promises. The comments that describe it as returning the first ScrollViewer become false and have to change with it, in the file header, at the call and on the method. The attached property is also worth a short summary, since that is where someone setting it in XAML would look for what happens when the columns fit.

Tests should pin down the handled flag as well as the offset. With fitting columns, the event stays unhandled and the offset stays 0. With overflow, the offset moves by the delta, and a turn at either end remains handled. A tree with an overflowing text box ahead of the data viewer should move the data viewer, a collapsed viewer ahead of it should be passed over, and an overflowing list inside a fitting data viewer should stay where it is. These need an STA thread and a real layout pass, because ScrollableWidth is only meaningful after measuring.

@@ -1,11 +1,13 @@
 /*
  * Lets a Telerik RadGridView scroll sideways when the mouse wheel turns with Shift held. Setting
- * the attached flag adds or removes a PreviewMouseWheel handler on the grid. The handler finds the
- * first ScrollViewer under the grid by a depth-first walk of the visual tree and shifts its
- * horizontal offset by the wheel delta.
+ * the attached flag adds or removes a PreviewMouseWheel handler on the grid. The handler walks the
+ * visual tree under the grid depth-first, takes the first visible ScrollViewer that has room to
+ * scroll sideways, and shifts its horizontal offset by the wheel delta. When there is no such
+ * viewer the event is left alone, and the wheel works as it does without the flag.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -13,6 +15,10 @@
 
 public static class RadGridViewScrollBehaviors
 {
+    /// <summary>
+    /// Makes Shift + wheel scroll the columns of a RadGridView sideways. While all columns fit into
+    /// the view there is nothing to scroll, and the wheel turn goes to the normal wheel handling.
+    /// </summary>
     public static readonly DependencyProperty EnableShiftWheelHorizontalScrollProperty =
         DependencyProperty.RegisterAttached(
             "EnableShiftWheelHorizontalScroll",
@@ -60,8 +66,10 @@
             return;
         }
 
-        // The first ScrollViewer found in the grid's visual tree.
-        var scrollViewer = FindDescendantScrollViewer(gridView);
+        // Null when the grid has nothing to scroll sideways, for example because all columns fit.
+        // The event then stays unhandled, so the grid or a control inside it still gets the wheel
+        // turn.
+        var scrollViewer = FindHorizontallyScrollableViewer(gridView);
         if (scrollViewer is null)
         {
             return;
@@ -70,26 +78,40 @@
         // Subtract the delta so that scrolling the wheel down (negative delta) moves the view to the right.
         scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta);
         // Marking the event handled keeps the grid from also scrolling vertically for the same
-        // wheel turn.
+        // wheel turn. This is intended at the left and right end too, where the offset goes no
+        // further: spinning the wheel up to the last column must not start to move the rows.
         e.Handled = true;
     }
 
     /// <summary>
     /// Depth-first and pre-order: a child is checked before its own descendants and before later
-    /// siblings, so the first match in the first branch wins; returns null when there is none.
+    /// siblings, so the first match in the first branch wins. Only a ScrollViewer that can move
+    /// sideways right now is a match; returns null when there is none.
     /// </summary>
-    private static ScrollViewer? FindDescendantScrollViewer(DependencyObject root)
+    private static ScrollViewer? FindHorizontallyScrollableViewer(DependencyObject root)
     {
         var childCount = VisualTreeHelper.GetChildrenCount(root);
         for (var index = 0; index < childCount; index++)
         {
             var child = VisualTreeHelper.GetChild(root, index);
+            if (IsIrrelevantBranch(child))
+            {
+                continue;
+            }
+
             if (child is ScrollViewer scrollViewer)
             {
-                return scrollViewer;
+                if (CanScrollHorizontally(scrollViewer))
+                {
+                    return scrollViewer;
+                }
+
+                // Viewers further inside belong to cell or row content, not to the grid's columns,
+                // so the search goes on with the next sibling instead of descending.
+                continue;
             }
 
-            var nested = FindDescendantScrollViewer(child);
+            var nested = FindHorizontallyScrollableViewer(child);
             if (nested is not null)
             {
                 return nested;
@@ -98,4 +120,20 @@
 
         return null;
     }
+
+    /// <summary>
+    /// True for elements that cannot lead to the grid's own scroll area. An invisible element keeps
+    /// the sizes of its last layout, so its scroll range means nothing; the ScrollViewer inside a
+    /// text box moves only the typed text.
+    /// </summary>
+    private static bool IsIrrelevantBranch(DependencyObject element)
+        => element is UIElement { IsVisible: false } or TextBoxBase;
+
+    /// <summary>
+    /// A hidden scroll bar still allows scrolling from code, a disabled one does not, even if the
+    /// content is wider than the viewport.
+    /// </summary>
+    private static bool CanScrollHorizontally(ScrollViewer scrollViewer)
+        => scrollViewer.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled
+            && scrollViewer.ScrollableWidth > 0;
 }
